The base currency returned by CurrencyShops.GetCurrencies always lists every shop in the database, whatever shops the caller asks about. Callers that only care about a subset of shops should be able to get a base currency limited to those shops. Existing callers must keep today's result.

Today the DataMgr overload of GetCurrencies builds the base currency from the system parameters. It fills its shop list from "SELECT id FROM shops", so it holds every shop whatever shopIds contains. The shopIds argument only narrows the multi-country query that groups shops by region currency. A caller asking about shops 2 and 3 therefore gets a base currency listing shop 1 as well. To get back to the requested shops, the caller has to filter the result again, and it may not realise it needs to.

I don't want to change the default. CurrenciesHelper passes allShopIds and relies on the base currency, marked IsSystemCurrency, covering everything. So I keep the two-argument DataMgr overload exactly as it behaves now and make it forward to a new overload with a boolean onlyRequestedShops set to false. When the flag is true, the base currency query gets the same filter the multi-country query already uses: "WHERE 1=1 " plus SqlHelper.GetFilterList over shopIds.ToStringCollection(), applied to the id column. I prefer this to copying shopIds straight into the list because the shop list then only holds shops that exist and has no duplicates, just as the unfiltered query does. It also reuses the filtering helper the method already trusts. The rest of the method is untouched: the regional grouping and the final overwrite of the entry with the system code stay the same.

Example: shops 1, 2 and 3 exist, the system currency is EUR, there is no multi-country setup and shopIds is {2, 3}. The present code, and the new overload with false, give EUR {1, 2, 3}. With true it gives EUR {2, 3}. In a multi-country setup where shop 2's region has CHF, true gives EUR {2, 3} and CHF {2}.

Edge cases: with the flag set, a null shopIds throws in the base query, though the multi-country path already dereferences shopIds today. What GetFilterList produces for an empty collection still has to be checked; it is probably the same as it does for the regional query. The comments describing the base currency as covering every shop need to mention the option. A test should pin both flag values against a known shop table.

@@ -2,7 +2,8 @@
  * Defines the currency data classes and the loader that maps each currency to shops. Currency
  * holds a code, a display mode stored as an int and a system-currency flag, and writes itself as a
  * JSON object. CurrencyShops.GetCurrencies reads the system parameters and builds a base currency
- * that covers every shop. In multi-country setups where some region has a local currency, it also
+ * that covers every shop, or only the requested shops when asked to. In multi-country setups where
+ * some region has a local currency, it also
  * groups the requested shops by their location region's currency. The base currency entry is
  * written last, so it replaces any region-derived entry with the same code.
  */
@@ -110,6 +111,16 @@
 
         public static List<CurrencyShops> GetCurrencies(DataMgr dataMgr, IEnumerable<int> shopIds)
         {
+            // Keeps the base currency listing every shop.
+            return GetCurrencies(dataMgr, shopIds, false);
+        }
+
+        /// <summary>
+        /// When onlyRequestedShops is true, the base currency lists only the existing shops found
+        /// in shopIds instead of every shop.
+        /// </summary>
+        public static List<CurrencyShops> GetCurrencies(DataMgr dataMgr, IEnumerable<int> shopIds, bool onlyRequestedShops)
+        {
             Dictionary<string, CurrencyShops> currenciesByCode = new Dictionary<string, CurrencyShops>();
             
             // Reads the system parameters record with key 0; without it, an empty list is
@@ -128,8 +139,12 @@
                         IsSystemCurrency = true
                     }
                 };
-                // The base currency lists every shop, not only those in shopIds.
-                baseCurrency.ShopIds.AddRange(dataMgr.SelectDataTable("SELECT id FROM shops").Select().Cast<DataRow>().Select(myRow => Convert.ToInt32(myRow[0])));
+                // The base currency lists every shop, not only those in shopIds, unless
+                // onlyRequestedShops limits it to the requested shops that exist.
+                string baseShopsSql = "SELECT id FROM shops";
+                if (onlyRequestedShops)
+                    baseShopsSql += " WHERE 1=1 " + SqlHelper.GetFilterList(shopIds.ToStringCollection(), "id");
+                baseCurrency.ShopIds.AddRange(dataMgr.SelectDataTable(baseShopsSql).Select().Cast<DataRow>().Select(myRow => Convert.ToInt32(myRow[0])));
 
                 // Only if multicountries, currency of shops is determined by regions local_currency_description
                 if (systemParameters.MultiCountry)
